Code that builds slag display settings from explicit values can choose everything except the palette range, which always starts at 600 to 2000 and has to be corrected afterwards. Let callers supply the range at construction too, leaving existing ways of creating the settings unchanged.

PaletteMin and PaletteMax are ordinary settable properties with initializers of 600 and 2000, and the comment above them says outright that the range is not a constructor parameter. Whoever constructs the settings with explicit colours and switches therefore gets the default range regardless, and has to remember a second step. Nothing ties the two bounds together in that step: setting only PaletteMin to 1200 quietly leaves a range of 1200 to 2000.

I want an additional constructor that takes the same values followed by both bounds, chains to the existing one and then assigns the range. Optional parameters on the existing constructor would be shorter, but they change its compiled signature and let a caller pass one bound without the other. A separate overload requires both and leaves present calls binding as they do now. SlagSettings, for one, creates its display settings with no arguments, and that call still gives 600 to 2000.

The order of execution works in our favour. The property initializers run before the body of the constructor being chained to, and the new body runs last, so the supplied bounds win. With the existing arguments, a new instance has 600 and 2000 both before and after this work. With 1200 and 1800 appended, the call does not compile today; afterwards it gives PaletteMin 1200 and PaletteMax 1800. I store the bounds as given, even if they are reversed, because the auto-property setters accept any pair and the constructor should not be stricter than they are.

No property is added or renamed, so the stored XML should keep its shape; reading probably goes through the parameterless constructor, which is worth checking in SettingsBase. The comment on the range becomes false and has to be reworded. A test should pin the default range for the existing constructors, the supplied range for the new one, and that its colours and switches land in the right properties, since several neighbouring arguments share a type.

@@ -52,6 +52,20 @@
         ShowLastTapTime = showLastTapTime;
     }
 
+    /// <summary>
+    /// Also sets the palette range, in place of the default 600 to 2000. Both bounds are stored as
+    /// given, just as the property setters store them.
+    /// </summary>
+    public SlagDisplaySettings(bool useSlagColor, Color slagColor, bool useSteelColor, Color steelColor, Color detectionColor,
+        Color thresholdIndicatorColor, Color warningThresholdIndicatorColor, Color playbackSliderColor,
+        bool showRemainingTime, bool showLastTapTime, int paletteMin, int paletteMax)
+        : this(useSlagColor, slagColor, useSteelColor, steelColor, detectionColor, thresholdIndicatorColor,
+            warningThresholdIndicatorColor, playbackSliderColor, showRemainingTime, showLastTapTime)
+    {
+        PaletteMin = paletteMin;
+        PaletteMax = paletteMax;
+    }
+
     public bool UseSlagColor { get; set; }
     public Color SlagColor { get; set; }
     public bool UseSteelColor { get; set; }
@@ -63,8 +77,8 @@
     public bool ShowRemainingTime { get; set; }
     public bool ShowLastTapTime { get; set; }
     /// <summary>
-    /// The palette range is not a constructor parameter. Its initializers run for both
-    /// constructors, so every instance starts at 600 to 2000.
+    /// The palette range is a parameter of only one constructor. Its initializers run for all of
+    /// them, so an instance starts at 600 to 2000 unless that constructor is given another range.
     /// </summary>
     public int PaletteMin { get; set; } = 600;
     public int PaletteMax { get; set; } = 2000;
